When the Ollama server is down, refuses connections or keeps answering with errors, the background filler in AiChatSource retries at once, over and over. Each failure comes back as a bare null, so the loop spins, floods the server with requests and never says in the log that the AI has stopped working. The filler should slow down sensibly while failures continue and report once when the AI goes down and once when it recovers. Callers should be able to tell whether AI lines are currently coming through. Stopping the source must stay prompt.

Today `FillLoop` reads the two queue counts under `_gate`. If the kill queue is short it asks `_ai.Generate` for a kill line, otherwise it does the same for the idle queue if that is short. When both hold `Want` lines it waits 1500 ms on the stop token. The comment on the kill branch says it outright: a null result adds nothing, so the next pass tries again at once. There is no pause anywhere on that path.

`Generate` returns null for every kind of trouble. A non-success status, a missing `message` or `content` property and a blank reply that `Tidy` maps to null all return null directly, and a timeout from the `CancellationTokenSource(_timeoutMs)` and any exception are caught by a bare `catch { return null; }`. The loop cannot tell a temporary blip from a server that is gone, and it has no reason to log.

The worst case is a refused connection. The post throws almost immediately, `Generate` returns null within milliseconds, and the loop goes round again straight away. That is a busy loop on a thread-pool thread that posts to the server as fast as it can and writes nothing to the log. A missing model is nearly as bad. The server answers 404 quickly on every call. `Ping` in the program only checks `/api/tags`, so it passes at startup, and the filler then hammers `/api/chat` with no end. A slow server that always times out is milder but still never eased off: the loop starts a new 6-second attempt the moment the last one ends.

The fix belongs in `AiChatSource`, not in `OllamaClient`. The client makes one request per call and is stateless apart from its settings. Pacing is a property of the loop that keeps calling it. The loop keeps a count of consecutive failures. After each failed attempt it waits a delay that starts at 500 ms and doubles up to a 30-second cap. After three failures in a row it marks the AI as down and logs that once, with the last reason. The first good line resets the count, clears the down flag, and logs a recovery message only if the flag was set. While the AI is down, `KillLine` and `IdleLine` already fall back to the static source because the queues drain, so nothing changes for them. I add a read-only property so the program can see whether AI lines are flowing. The flag behind it is volatile, because the loop writes it and other threads read it. The failure count is only touched by the loop, which runs one pass at a time.

The code offers two other approaches, and I reject both. One is to reuse the existing 5-second wait from the general exception handler for null results as well. A fixed 5 seconds is too long for a single hiccup, where the queue would sit empty for no reason. It is also still too eager for a server that has been dead for an hour. The other is to call `Ping` before each attempt. That doubles the traffic, and it misses exactly the missing-model case, because tags can succeed while chat fails.

For the log to be useful, the loop needs to know why `Generate` failed. I keep `Generate(string)` with its current contract, still returning the tidied line or null, and make it forward to a new overload with an `out string error`. That overload sets the error to null on success. Otherwise it gives a short reason: the HTTP status in the same wording `Ping` uses, a note that `message` or `content` is missing, a note that the reply is empty, "qua han" for any `OperationCanceledException`, or the exception message for anything else. `TaskCanceledException` derives from `OperationCanceledException`, so both the per-call token and the shared `HttpClient` 20-second timeout land in the timeout branch. The return value of every path is unchanged, so any existing caller of the one-argument form gets exactly what it got before.

I also rework the waits in the loop so they all go through one place. Each pass sets a local `wait`. It is 0 after a good line, the backoff after a failure, 1500 when both queues are full, and 5000 after an unexpected exception, which is still logged with the same "ai: " prefix. After the try block, a single `Task.Delay(wait, _stop.Token)` runs when `wait` is positive, and cancellation breaks out of the loop. This fixes a side problem. The old 5000 ms delay inside the catch did not use the stop token, so after `Dispose` the loop could linger for up to five seconds. More to the point, the new backoff waits of up to 30 seconds must not hold the loop after `Dispose` either. I keep the existing `catch (OperationCanceledException) { break; }` on the main try, even though nothing inside it should throw that now.

Here is a concrete trace with the server refusing connections. Under the present code, every pass returns null in a few milliseconds and the next pass starts at once, forever, with no log line. Under the new code, the first failure waits 500 ms and the second 1000 ms. The third waits 2000 ms and also logs that the AI is paused after 3 failures, with the connection error as the reason. The following waits are 4000, 8000 and 16000 ms. The seventh failure would compute 32000 ms and is capped at 30000, and every later failure stays at 30000. I cap the shift at 6 so the left shift cannot grow without bound. With a 500 ms start, a shift of 6 already reaches the cap.

A second example is a healthy server that produces lines normally. Every `Generate` returns a line, `Succeeded` runs, the failure count stays 0 and `wait` stays 0. The loop then fills the kill queue and then the idle queue exactly as before, and sleeps 1500 ms at a time once both hold four lines. The behaviour of the test that waits up to five seconds for a generated kill line is therefore unchanged. If the first attempt against a fake server happens to fail, the extra delay is only 500 ms.

There are some edge cases. A blank reply now counts as a failure and adds to the backoff. I think that is right, because a model that keeps answering nothing is as useless as an unreachable one. The priority order is unchanged. A kill line that keeps failing still blocks idle generation, since the idle branch only runs once the kill queue is full. The count spans both kinds of prompt, because they go to the same server. Recovery resets the count, so the next outage starts again at 500 ms.

The header comment has to describe the pacing and the two log messages. The comment on the kill branch, which promises an immediate retry, has to say that a null now counts as a failure and waits first. The comment about `Generate`'s catch has to mention the reason it now reports. The comment that explained the stop token on the 1500 ms delay moves to the shared wait, where it still holds.

A test should pin down a few things. Against an endpoint that always fails, the source should log exactly one "paused" message after the third failure and should not call the server again within the backoff window. When the endpoint starts succeeding, one recovery message should appear, the status property should go back to true, and generated lines should come out of `KillLine` again. `Dispose` during a long backoff should end the loop promptly instead of after the delay. With a working endpoint, the existing drain check after `Dispose` should still see only generated lines, each handed out once, followed by the canned line.

@@ -3,7 +3,9 @@
  * Ollama server and tidies the reply. AiChatSource keeps two small queues of these lines filled
  * from a background loop, filling the kill queue first and the idle queue second. KillLine and
  * IdleLine each take one queued line, so a generated line is handed out once, and use the wrapped
- * static source when the queue is empty.
+ * static source when the queue is empty. When the server keeps failing, the loop waits longer
+ * between attempts, up to half a minute, and logs once when the AI goes down and once when it
+ * comes back, so a dead server is not asked again and again without pause.
  */
 using System;
 using System.Linq;
@@ -57,8 +59,15 @@
     }
 
     /// <summary>userPrompt: yêu cầu ngắn. Trả chuỗi đã rút gọn, hoặc null nếu lỗi/quá hạn.</summary>
-    public string Generate(string userPrompt)
-    {
+    public string Generate(string userPrompt) => Generate(userPrompt, out _);
+
+    /// <summary>
+    /// Same as Generate(string), and also says why no line came back: error is null when a line
+    /// is returned, otherwise a short reason meant for the log.
+    /// </summary>
+    public string Generate(string userPrompt, out string error)
+    {
+        error = null;
         try
         {
             var body = new
@@ -74,19 +83,22 @@
             };
             var json = JsonSerializer.Serialize(body);
             var req = new StringContent(json, Encoding.UTF8, "application/json");
-            // When the time limit passes, the post throws. The catch below turns that, and any
-            // parse error, into null.
+            // When the time limit passes, the post throws. The catches below turn that, and any
+            // parse error, into null with a reason in error.
             using var cts = new CancellationTokenSource(_timeoutMs);
             var resp = Http.PostAsync(_url + "/api/chat", req, cts.Token).GetAwaiter().GetResult();
-            if (!resp.IsSuccessStatusCode) return null;
+            if (!resp.IsSuccessStatusCode) { error = "Ollama tra ve " + (int)resp.StatusCode; return null; }
             var txt = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             using var doc = JsonDocument.Parse(txt);
-            if (!doc.RootElement.TryGetProperty("message", out var msg)) return null;
-            if (!msg.TryGetProperty("content", out var c)) return null;
-            // GetString can return null here, and Tidy maps that to null.
-            return Tidy(c.GetString());
-        }
-        catch { return null; }
+            if (!doc.RootElement.TryGetProperty("message", out var msg)) { error = "thieu message"; return null; }
+            if (!msg.TryGetProperty("content", out var c)) { error = "thieu content"; return null; }
+            // GetString can return null here, and Tidy maps that, or a blank reply, to null.
+            var line = Tidy(c.GetString());
+            if (line == null) error = "tra loi rong";
+            return line;
+        }
+        catch (OperationCanceledException) { error = "qua han"; return null; }
+        catch (Exception e) { error = e.Message; return null; }
     }
 
     static string Tidy(string s)
@@ -115,6 +127,21 @@
     const int Want = 4;
 
     /// <summary>
+    /// Failure pacing for FillLoop. After each failed Generate the loop waits FirstBackoffMs,
+    /// doubling up to MaxBackoffMs. DownAfter failures in a row mark the AI as down.
+    /// </summary>
+    const int FirstBackoffMs = 500;
+    const int MaxBackoffMs = 30000;
+    const int DownAfter = 3;
+
+    /// <summary>Consecutive failures; only FillLoop touches it.</summary>
+    int _fails;
+    volatile bool _down;
+
+    /// <summary>False while the AI keeps failing; lines then come from the fallback.</summary>
+    public bool AiUp => !_down;
+
+    /// <summary>
     /// FillLoop fills these queues and Take empties them, both only under _gate.
     /// </summary>
     readonly Queue<string> _kill = new Queue<string>();
@@ -139,8 +166,10 @@
     {
         while (!_stop.IsCancellationRequested)
         {
-            // Errors other than cancellation are logged, and the loop waits five seconds before
-            // trying again.
+            // wait is the pause before the next pass: none after a good line, a growing backoff
+            // after a failed one, 1500 ms when both queues are full and 5000 ms after an
+            // unexpected error, which is also logged.
+            int wait = 0;
             try
             {
                 int k, i;
@@ -152,26 +181,56 @@
                 if (k < Want)
                 {
                     var sit = Situation;
-                    var gen = _ai.Generate("Bot vua ha guc mot con quai." + (string.IsNullOrEmpty(sit) ? "" : " Boi canh: " + sit) + " Noi DUNG MOT cau khich bac ngan bang tieng Viet, duoi 12 tu, khong dau ngoac kep.");
-                    // A null result adds nothing, so the next pass tries again at once.
-                    if (gen != null) lock (_gate) _kill.Enqueue(gen);
+                    var gen = _ai.Generate("Bot vua ha guc mot con quai." + (string.IsNullOrEmpty(sit) ? "" : " Boi canh: " + sit) + " Noi DUNG MOT cau khich bac ngan bang tieng Viet, duoi 12 tu, khong dau ngoac kep.", out var err);
+                    // A null result adds nothing and counts as a failure, so the next pass waits
+                    // the backoff first.
+                    if (gen != null) { lock (_gate) _kill.Enqueue(gen); Succeeded(); }
+                    else wait = Failed(err);
                 }
                 else if (i < Want)
                 {
                     var sit = Situation;
-                    var gen = _ai.Generate("Bot dang ranh, dung giua ban do." + (string.IsNullOrEmpty(sit) ? "" : " Boi canh: " + sit) + " Noi DUNG MOT cau khieu khich ngan bang tieng Viet, duoi 10 tu, khong dau ngoac kep.");
-                    if (gen != null) lock (_gate) _idle.Enqueue(gen);
+                    var gen = _ai.Generate("Bot dang ranh, dung giua ban do." + (string.IsNullOrEmpty(sit) ? "" : " Boi canh: " + sit) + " Noi DUNG MOT cau khieu khich ngan bang tieng Viet, duoi 10 tu, khong dau ngoac kep.", out var err);
+                    if (gen != null) { lock (_gate) _idle.Enqueue(gen); Succeeded(); }
+                    else wait = Failed(err);
                 }
                 else
                 {
-                    // The wait uses the stop token, so Dispose ends it with
-                    // OperationCanceledException and the loop breaks.
-                    await Task.Delay(1500, _stop.Token);
+                    wait = 1500;
                 }
             }
             catch (OperationCanceledException) { break; }
-            catch (Exception e) { _log("ai: " + e.Message); await Task.Delay(5000); }
-        }
+            catch (Exception e) { _log("ai: " + e.Message); wait = 5000; }
+            if (wait > 0)
+            {
+                // The wait uses the stop token, so Dispose ends it with
+                // OperationCanceledException and the loop breaks.
+                try { await Task.Delay(wait, _stop.Token); }
+                catch (OperationCanceledException) { break; }
+            }
+        }
+    }
+
+    /// <summary>Counts a failed Generate and returns how long to wait before the next try.</summary>
+    int Failed(string why)
+    {
+        _fails++;
+        if (_fails == DownAfter)
+        {
+            _down = true;
+            _log("ai: tam dung sau " + _fails + " lan loi (" + (why ?? "?") + "), dung chat tinh");
+        }
+        // The shift stops at 6 because 500 << 6 already passes the cap.
+        int shift = Math.Min(_fails - 1, 6);
+        return Math.Min(FirstBackoffMs << shift, MaxBackoffMs);
+    }
+
+    /// <summary>Resets the failure count after a good line and reports recovery once.</summary>
+    void Succeeded()
+    {
+        if (_down) _log("ai: hoat dong lai sau " + _fails + " lan loi");
+        _fails = 0;
+        _down = false;
     }
 
     // Lần hai trở đi không lặp lại tin nhắn AI đã dùng xong: nếu kho rỗng thì rơi về chat tĩnh.
